The client keeps one pipe open and sends every request over whatever is connected, even when that pipe was opened for a different service type or registration name. The second service's request then reaches the wrong host. Calling Connect with another pipe name while connected has a similar fault: it reports Ok and takes the new name, but stays on the old pipe.

Requests should reach a host created for the service they name, and Connect should really move to the pipe it is given. Repeated requests for one service, and connections opened directly through Connect, must keep working as they do.

SendRequest receives a service type and a registration name, but it uses them only when IsConnected() is false. In that case it asks IConnectionServiceClient to create a host service for the pair and connects to the pipe name that comes back. Once a pipe is open, the two values are ignored and the request goes out over the existing connection, whatever that connection was opened for.

That matters because the header says this class owns the pipe connection that every client proxy uses. ClientBaseService holds an IClientCommunicationService and passes its own HostServiceType and HostServiceRegistrationName into each SendRequest<T> call, so the caller already says which service it wants. Whether two proxies ever hold the same instance depends on the container registration, which still has to be checked. If they do, the first one to send decides the host for both.

Take a request for type Sample.ICleaner with registration name "main", and suppose the created host answers with pipe-a. Under the present lines the client connects to pipe-a and sends. Next comes a request for Sample.IScanner, also "main". IsConnected() is true, so CreateService is not called and the scanner request goes to pipe-a. Under the new lines the second request finds that the open pipe is not known to serve it, asks for a host, receives pipe-b, leaves pipe-a, connects to pipe-b and sends there.

Connect has a related defect that I have to fix first. It assigns PipeName before checking the connection, so Connect("pipe-b") while on pipe-a logs a warning, returns Ok and leaves PipeName reading pipe-b while the traffic still runs over pipe-a. If I only made SendRequest create a second host, this early return would silently defeat it. The log suffix built from PipeName would also name the wrong pipe.

So the connection step compares names. If the client is connected to the requested pipe already, it keeps the warning and the Ok response. If it is connected to a different one, it closes that, sets PipeName and calls the base Connect. I compare without regard to case because Windows pipe names are not case sensitive, and dropping a good connection over casing would be pointless. PipeName now changes only after the old pipe has been closed, so it no longer takes a new name while the old connection is kept.

To decide whether the open pipe fits a request, I keep a small set of service keys for the current connection. A key joins the type's full name and the registration name, the same two values that CreateService receives. A null registration name gives the same key as an empty one, which I think is right, since both most likely mean the default registration.

A single remembered service would be simpler, but it handles one case badly. CreateService may answer a request for a second type with the pipe that is already open, if one host process serves several types. With only one slot, alternating between the two types would ask for a host on every call. With a set, both keys are recorded against pipe-a after the first round, and later requests for either go straight out.

An empty set on a live connection has its own meaning: the pipe was opened by a caller that gave Connect a name and no service. Today such a connection carries any request, and I keep that. There is probably code that relies on it, because whatever implements IConnectionServiceClient needs some way to reach the service that creates hosts without first creating a host. Treating an unknown purpose as a mismatch could break that path, so only a connection opened for a known service can be judged unfit.

The order of steps during a switch is deliberate. The new host is requested while the old pipe is still open, and the old pipe is closed only once a usable pipe name has come back. If CreateService answers with a non-Ok response or an empty name, the scanner request gets Failed as any such request does, and the cleaner connection is still there for its next call. If the new pipe cannot be opened, the old one is already gone; the next request finds no connection and creates a host in the usual way.

An alternative is to hold one pipe per service and never switch. The class inherits its pipe from ClientPipeService, and PipeName, IsConnected and Disconnect all speak of a single connection, so that would mean redesigning the public surface. I also considered remembering old pipe names and returning to them, but nothing here says a host survives its client leaving. Asking for a host again is slower for callers that alternate between separate hosts, yet it does not rest on that guess.

The locking keeps its shape. The set is read and changed under _connectLock, and SendRequest takes that lock inside _sendLock, the same order as today, so no new inversion appears. The fitness check reads the connection state and the set together, which prevents a concurrent Connect or Disconnect from changing one between the two reads. Because _sendLock is held throughout a request, a switch started by one request cannot cut off another that is waiting for its answer. A direct call to Connect or Disconnect does not take _sendLock, so it can still interrupt a request, as Disconnect can now.

Disconnect has to forget the recorded services along with the pipe, and so does every fresh connection attempt. A dropped pipe needs no special handling: IsConnected() is false, the check fails before the set is consulted, and the next connection clears the stale keys. The set gains a key only when the base Connect reports Ok or when the requested pipe is already the current one. Exceptions while closing the old pipe fall inside the same try as the base Connect, so they also become Connecterror, and SendRequest turns that into Failed.

A null type deserves a word. It already throws whenever the pipe is down, since FullName is read from it, and it will now also throw when the open pipe was opened for a named service. A directly opened connection still accepts it, because the empty set is checked before the key is built. I do not consider a null type a proper request, so I add no special rule for it.

Tests need a substitute for the pipe layer and for IConnectionServiceClient. They should pin that two requests for one service create one host, that a second service creates its own and moves PipeName to pipe-b, and that two services answered with the same pipe name cause two creations in total however often they alternate. They should also cover a failed creation leaving the first connection usable, a direct Connect followed by requests for any service without a creation, and Connect with another name really closing the first pipe. One thing to verify against the base class is that IsConnected() is false as soon as Disconnect returns.

@@ -1,11 +1,12 @@
 /*
  * Owns the pipe connection that every client proxy uses. SendRequest serializes all calls under
- * one lock. When the pipe is down, it asks IConnectionServiceClient to create the host service for
- * the requested type and registration name, connects to the pipe name that comes back, and then
- * sends. Connect and Disconnect share a second lock, which SendRequest acquires inside the first
- * through Connect.
+ * one lock. When the pipe is down, or was opened for services other than the requested one, it asks
+ * IConnectionServiceClient to create the host service for the requested type and registration name,
+ * moves to the pipe name that comes back, and then sends. Connect and Disconnect share a second
+ * lock, which SendRequest acquires inside the first when it checks or opens the pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Dalrotia.Optimizer.Common.Tools;
@@ -25,6 +26,13 @@
         private readonly object _sendLock = new object();
         private readonly object _connectLock = new object();
 
+        /// <summary>
+        /// Keys of the services that the current pipe was opened for, guarded by _connectLock. It is
+        /// empty while connected if the pipe was opened directly through Connect. Such a pipe takes
+        /// requests for any service.
+        /// </summary>
+        private readonly HashSet<string> _servedServices = new HashSet<string>();
+
         [Dependency]
         public IUnityContainer Container { get; set; } 
 
@@ -39,24 +47,55 @@
          /// </summary>
          public DefaultResponse Connect(string hostServicePipeName)
         {
+            return OpenPipe(hostServicePipeName, null);
+        }
+
+        /// <summary>
+        /// Makes the given pipe the current one and closes a connection to any other pipe first.
+        /// serviceKey names the service the pipe is opened for. It is null when the caller knows
+        /// only the pipe name.
+        /// </summary>
+        private DefaultResponse OpenPipe(string hostServicePipeName, string serviceKey)
+        {
             try
             {
                 lock (_connectLock)
                 {
                     Log.Verbose(LogModule.Communication, "Connecting to pipe " + hostServicePipeName);
-                    // PipeName is set before the connection check, so it takes the new name even
-                    // when the call returns early because a connection already exists.
+                    if (IsConnected())
+                    {
+                        // Pipe names are not case sensitive.
+                        if (string.Equals(PipeName, hostServicePipeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Log.Warning(LogModule.Communication, "Communication service is already connected" + logId());
+                            // One host can serve several services over the same pipe.
+                            if (serviceKey != null)
+                            {
+                                _servedServices.Add(serviceKey);
+                            }
+
+                            return new DefaultResponse()
+                            {
+                                Response = EResponse.Ok
+                            };
+                        }
+
+                        Log.Verbose(LogModule.Communication, "Leaving pipe " + PipeName);
+                        base.Disconnect();
+                    }
+
+                    // PipeName changes only after the old pipe is closed, so it never names a pipe
+                    // other than the connected one.
+                    _servedServices.Clear();
                     PipeName = hostServicePipeName;
-                    if (IsConnected())
-                    {
-                        Log.Warning(LogModule.Communication, "Communication service is already connected" + logId());
-                        return new DefaultResponse()
-                        {
-                            Response = EResponse.Ok
-                        };
-                    }
-
-                    return base.Connect();
+
+                    DefaultResponse response = base.Connect();
+                    if (response.Response == EResponse.Ok && serviceKey != null)
+                    {
+                        _servedServices.Add(serviceKey);
+                    }
+
+                    return response;
                 }
             }
             catch (Exception ex)
@@ -83,6 +122,7 @@
                 }
 
                 base.Disconnect();
+                _servedServices.Clear();
                 return new DefaultResponse()
                 {
                     Response = EResponse.Ok
@@ -91,7 +131,33 @@
         }
 
         /// <summary>
-        /// Left empty. In this class the pipe name is set only by Connect.
+        /// Identifies a service by the two values that CreateService receives. A null registration
+        /// name gives the same key as an empty one.
+        /// </summary>
+        private static string GetServiceKey(System.Type type, string registrationName)
+        {
+            return type.FullName + "|" + registrationName;
+        }
+
+        /// <summary>
+        /// Tells whether a request for the given service can go out over the current pipe.
+        /// </summary>
+        private bool IsServedByCurrentPipe(System.Type type, string registrationName)
+        {
+            lock (_connectLock)
+            {
+                if (IsConnected() == false)
+                {
+                    return false;
+                }
+
+                return _servedServices.Count == 0
+                    || _servedServices.Contains(GetServiceKey(type, registrationName));
+            }
+        }
+
+        /// <summary>
+        /// Left empty. In this class the pipe name is set only by OpenPipe.
         /// </summary>
         protected override void GetNewConnectionPipeName()
         {
@@ -118,10 +184,11 @@
                 }
 
 
-                if (IsConnected() == false)
+                if (IsServedByCurrentPipe(type, registrationName) == false)
                 {
                     // The host service is created on demand, and the current process id is sent
-                    // along with the service type and registration name.
+                    // along with the service type and registration name. A pipe that is open for
+                    // another service stays open until the new host service exists.
                     var response = (Container.Resolve<IConnectionServiceClient>()).CreateService(new ConnectionCreateServiceArgs
                         {
                             ServiceType = type.FullName,
@@ -136,7 +203,7 @@
                         return new T() { Response = EResponse.Failed };
                     }
 
-                    var connectResponse = Connect(response.PipeName);
+                    var connectResponse = OpenPipe(response.PipeName, GetServiceKey(type, registrationName));
                     if (connectResponse.Response != EResponse.Ok)
                     {
                         Log.Error(LogModule.Services, "Cannot connect to host service" + logId());
